The video feed can only open a video when its row is clicked. Code on a detail or player page has no way to move on, so a viewer who wants the following video must go back to the list and find it. The feed should offer OpenNextVideo() and OpenPreviousVideo(), which open the neighbour of the last opened video in the order the list is sorted. Each returns true when it opened something, and false at either end, before any video is opened, or when that video is no longer loaded. Clicking a row must keep working as it does now.

Today the only way into a video is OnItemClicked. It receives a view holder, reads holder.DataObject, builds or refills a detail item and navigates to it. All of that depends on a row having been touched. Nothing records which video was opened, and the selector given to LoadDataAsync hands the list straight through without keeping it. So the feed knows its videos only for a moment, and it cannot answer the question "what comes after this one?".

The need therefore has three parts: the videos in their displayed order, the video opened last, and an opening routine that takes an item instead of a holder. The third comes from what is there already. I move the body of OnItemClicked after the base call into OpenVideo, which takes an ApplicationItem. Both branches stay as they are, the one for widget id "Video" and the one that refills detailItem. The click handler then calls the base method and passes holder.DataObject on, so a click goes through the same steps as before.

For the order I use the load selector. It already sees the complete list on its way into the feed, so RememberOrder can take a sorted copy there and return the very list it was given. What the base class receives does not change. The alternative is to ask the base class for its displayed rows, but I would be guessing at what it exposes, and this file already has the data in hand.

The list is sorted by the two AddSorting calls, Order first and Caption for ties. RememberOrder has to repeat those keys, because the loaded list can arrive in any order. That is a small duplication, and I note it beside the AddSorting calls so that a later change to one reaches the other. Two videos with equal Order and equal Caption keep their loaded order in my copy, since OrderBy and ThenBy are stable. The base class probably treats such ties the same way, but that still has to be checked.

The position is remembered as the opened item, and it is looked up by Id each time a step is asked for. Storing an index would be shorter, but a reload can insert or drop videos and the index would then point at the wrong one. Comparing references would fail as well if a reload delivers new objects for the same videos. With the Id, the step continues from wherever that video now stands, and if it has gone, FindIndex gives -1 and the method returns false.

The shared detailItem needs care. Items that are not of widget id "Video" reuse one detail item, which is harmless when each opening starts from the list. A step is different, because the page of the current video is probably still open and holds that same item. Refilling it would change the content under the open page, and navigating to an item that is already current might do nothing. So a step clears detailItem before opening, and OpenVideo creates a fresh one. Later clicks reuse that new one, just as they reuse the first one today.

Take three videos that load in this sequence: Id 9 with Order 2 and Caption "Zulu", Id 5 with Order 1 and Caption "Alpha", Id 7 with Order 2 and Caption "Mike". Under the present code a click on Id 7 opens it, and that is the end of what the feed can do. Under the new code the remembered order is 5, 7, 9. After the click on 7, OpenNextVideo finds index 1, computes target 2, opens Id 9 and returns true.

Calling it once more finds index 2 and computes target 3, which equals the count, so nothing opens and the result is false. Going backwards from Id 5, the target is -1 and the answer is false again. I do not wrap around at the ends. A caller that wants to loop or to hide a button can decide from the result, whereas silent wrapping would take that choice away.

Before any click there is no current video, and both methods return false. The same holds before the load has finished, because videos starts as an empty list. I set it in a field initializer, which in C# runs before the base constructor, so it is in place even if the base constructor were to trigger creation. A null list from the load still passes through unchanged and simply leaves an empty order. The selector may run off the main thread, so it builds the complete sorted list and then assigns it, and the stepping method works on one local reference.

One difference between a click and a step is deliberate: a step does not run base.OnItemClicked, since that needs a holder and the row may not even be on screen. If the base method does something like highlighting the row, the highlight stays on the clicked one. I consider that acceptable, because no row has been clicked.

Tests should pin down the order for the three videos above, including the Caption tie-break, and the false results at both ends, before the first opening, and after a reload that drops the current video. They should also check that a step gives a detail item other than the one already open, with "VideoItemId" set to the new video's Id, and that two plain clicks still share one. Finally, a mixed feed should step from an ordinary item to one with widget id "Video" and back, since both kinds go through OpenVideo.

@@ -2,7 +2,8 @@
  * Lists application items as videos, sorted by Order and then Caption. Each item's image comes
  * from the CMS list content that matches the item's Id, or from the item's own Image otherwise. A
  * click opens a VideoDetailFragment item that carries the clicked item's content and the source
- * item.
+ * item. The feed can also open the video after or before the last opened one, in the order in
+ * which the list is sorted.
  */
 using Pelvedor.Controllers;
 using A;
@@ -24,6 +25,10 @@
 		ApplicationItem detailItem;
 		CMSListContentList listContents;
 
+		// The loaded videos in display order, and the one that was opened last.
+		List<ApplicationItem> videos = new List<ApplicationItem>();
+		ApplicationItem currentVideo;
+
 		public VideoFeed(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership)
 		{
 		}
@@ -32,30 +37,81 @@
 		{
 			base.OnCreateCore();
 
-			// Order is the main sort key and Caption breaks ties.
+			// Order is the main sort key and Caption breaks ties. RememberOrder uses the same keys.
 			AddSorting(new SortField<ApplicationItem>(SortDirection.Ascending, item => item.Order))
 				.AddSorting(new SortField<ApplicationItem>(SortDirection.Ascending, item => item.Caption));
 
 			listContents = CMSListContentService.GetContents(ApplicationItem, true, null);
 			GetImage = GetItemImage;
 
-			// The load is started without awaiting; the selector passes the loaded list through
-			// unchanged.
-			LoadDataAsync<List<ApplicationItem>>(items => items, false).ConfigureAwait(false);
+			// The load is started without awaiting; the selector notes the order of the videos and
+			// passes the loaded list through unchanged.
+			LoadDataAsync<List<ApplicationItem>>(items => RememberOrder(items), false).ConfigureAwait(false);
 		}
 
 		protected override void OnItemClicked(RecyclerViewHolder<ApplicationItem> holder)
 		{
 			base.OnItemClicked(holder);
+			OpenVideo(holder.DataObject);
+		}
 
-			// Items with widget id "Video" (case-insensitive) get a new detail item on every
-			// click. Other items reuse detailItem, which also receives the item's Id as
-			// "VideoItemId".
-			if (string.Equals(holder.DataObject.WidgetId, "Video", StringComparison.OrdinalIgnoreCase))
+		/// <summary>
+		/// Opens the video after the last opened one. Returns false if there is none.
+		/// </summary>
+		public bool OpenNextVideo()
+		{
+			return OpenNeighbour(1);
+		}
+
+		/// <summary>
+		/// Opens the video before the last opened one. Returns false if there is none.
+		/// </summary>
+		public bool OpenPreviousVideo()
+		{
+			return OpenNeighbour(-1);
+		}
+
+		private bool OpenNeighbour(int step)
+		{
+			if (currentVideo == null)
+			{
+				return false;
+			}
+
+			// The list may have been reloaded since, so the position is looked up by Id.
+			var ordered = videos;
+			int index = ordered.FindIndex(v => v.Id == currentVideo.Id);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= ordered.Count)
+			{
+				return false;
+			}
+
+			// The page of the current video may still use detailItem, so a step gets a new one.
+			detailItem = null;
+			OpenVideo(ordered[target]);
+			return true;
+		}
+
+		private List<ApplicationItem> RememberOrder(List<ApplicationItem> items)
+		{
+			videos = items == null
+				? new List<ApplicationItem>()
+				: items.OrderBy(v => v.Order).ThenBy(v => v.Caption).ToList();
+			return items;
+		}
+
+		private void OpenVideo(ApplicationItem video)
+		{
+			currentVideo = video;
+
+			// Items with widget id "Video" (case-insensitive) get a new detail item every time.
+			// Other items reuse detailItem, which also receives the item's Id as "VideoItemId".
+			if (string.Equals(video.WidgetId, "Video", StringComparison.OrdinalIgnoreCase))
 			{
 				var item = WidgetHelper.CreateItem(ApplicationItem, typeof(VideoDetailFragment));
 				ApplicationItemExtensions.SetArgument(item, "Source", SourceItem);
-				WidgetHelper.CopyContent(item, holder.DataObject);
+				WidgetHelper.CopyContent(item, video);
 				NavigateTo(item);
 				return;
 			}
@@ -64,8 +120,8 @@
 			{
 				detailItem = WidgetHelper.CreateItem(ApplicationItem, typeof(VideoDetailFragment));
 			}
-			WidgetHelper.CopyContent(detailItem, holder.DataObject, ApplicationItem);
-			detailItem["VideoItemId"] = holder.DataObject.Id.ToString();
+			WidgetHelper.CopyContent(detailItem, video, ApplicationItem);
+			detailItem["VideoItemId"] = video.Id.ToString();
 			ApplicationItemExtensions.SetArgument(detailItem, "Source", SourceItem);
 			NavigateTo(detailItem);
 		}
